The grid screen fails poorly when it is wired up wrongly. If a storyboard key used for the upload image points at something that is not a Storyboard, the animation silently never plays and nothing says why. If the DataContext is something other than a GridViewModel, the error comes from a bare cast and does not say which view expected what. If the model's Initialize throws, the view stays subscribed to a model that never started. Misconfigurations should fail with messages that name the resource or type involved, and a failed initialization should not leave the view attached.

When the DataContext changes, the view subscribes HomeView_PropertyChanged to the model and then calls Initialize. The Viewmodel property is a plain cast of DataContext. When UploadVisibility changes, the handler looks up "Storyboard5" or "Storyboard6" with TryFindResource followed by `as Storyboard` and begins the result only if it is not null. There are three distinct failures here, and each one is reported badly or not at all.

The storyboard lookup is the most hidden. The `as` folds two different cases into one null. A key with no resource behind it gives null, and the comment says that is deliberate: nothing plays. A key whose resource exists but is some other type also gives null, so the image never animates and nothing reports it. That is a mistake in the XAML resources, and it should show up with the key and the actual type. I keep the missing-key case as it is, because the comment treats it as intended and a kiosk should not crash for it. Only a resource of the wrong type throws an InvalidOperationException. I put this in a small private FindStoryboard(string key) so both branches share one message. I call the local `found`, not `storyboard`, so it does not hide the class's existing field of that name.

I considered also throwing for a missing key, but that changes a documented behaviour. The handler runs inside Dispatcher.Invoke, so any exception reaches whichever thread raised PropertyChanged, which may be a model worker. Throwing there is acceptable only for a real configuration error, not for a resource that is merely absent. The comment beside the lookup has to mention the new case, so I extend it.

For the DataContext, the cast already throws an InvalidCastException, and the comment in HomeView_DataContextChanged depends on that. I keep the exception type so anything that catches it still works. I only give it a message that names GridView, the expected GridViewModel type and the type actually supplied. Null still returns null, so clearing the DataContext still skips the subscription, as the `!= null` check expects.

Initialize is the third gap. Today the handler is attached before Initialize runs. If Initialize throws, the exception propagates but the subscription remains, so a half-started model can still drive the upload animations on this view. I wrap Initialize in try/catch, detach the handler in the catch, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged. I read Viewmodel once into a local, so the subscribe and unsubscribe use the same instance and the cast check runs once.

Two examples. Suppose "Storyboard5" is defined as a DoubleAnimation and UploadVisibility becomes Visible while uploadImage is Collapsed. Today TryFindResource returns the animation, `as Storyboard` makes it null, and nothing happens. With the change, an InvalidOperationException reads "Resource 'Storyboard5' used for the upload image animation is a System.Windows.Media.Animation.DoubleAnimation, not a Storyboard." Now suppose the DataContext is set to the string "x". Today the cast throws InvalidCastException with the runtime's generic cast text. With the change it is still an InvalidCastException, but the message says GridView expects ValsaVik.PCKiosk.ViewModel.GridViewModel and was given System.String.

Edge cases: when "Storyboard6" is absent, the hide path still does nothing, exactly as before. When the image's visibility already matches the target, FindStoryboard is never called, so repeated notifications still replay nothing. The header comment gains a sentence about the reporting, since it describes what the view does with those storyboards.

A test should cover four things. A DataContext of the wrong type throws InvalidCastException and the message names both types. A null DataContext does not throw. A model whose Initialize throws ends with no handler attached, and the same exception reaches the caller. A non-Storyboard resource under "Storyboard5" raises InvalidOperationException naming the key, while removing the resource entirely leaves the visibility change silent.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the grid screen. When its DataContext is set, it subscribes to the
- * GridViewModel's changes and initializes it. It plays show or hide storyboards for the upload
- * image as UploadVisibility changes. It also turns three quick touches on a border into a switch
+ * GridViewModel's changes and initializes it, detaching again if initialization fails. It plays
+ * show or hide storyboards for the upload image as UploadVisibility changes, and reports a
+ * storyboard key that names a resource of another type. It also turns three quick touches on a border into a switch
  * to the exit screen while the home screen is showing.
  */
 using System;
@@ -30,12 +31,23 @@
 
         void HomeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Viewmodel casts the DataContext, so any non-null value that is not a GridViewModel
-            // throws here.
-            if (this.Viewmodel != null)
+            // Viewmodel throws an InvalidCastException naming the unexpected type when the
+            // DataContext is any non-null value that is not a GridViewModel.
+            GridViewModel viewmodel = this.Viewmodel;
+            if (viewmodel != null)
             {
-                this.Viewmodel.PropertyChanged += HomeView_PropertyChanged;
-                this.Viewmodel.Initialize();
+                viewmodel.PropertyChanged += HomeView_PropertyChanged;
+                try
+                {
+                    viewmodel.Initialize();
+                }
+                catch
+                {
+                    // A model that fails to initialize must not keep driving this view's upload
+                    // animations, so the subscription is undone before the failure propagates.
+                    viewmodel.PropertyChanged -= HomeView_PropertyChanged;
+                    throw;
+                }
             }
         }
 
@@ -52,14 +64,15 @@
                     {
                         // A storyboard starts only when the image's current visibility differs
                         // from the target, so repeated notifications do not replay it; a missing
-                        // resource gives null, and nothing plays.
+                        // resource gives null, and nothing plays; a resource of another type
+                        // throws an InvalidOperationException naming the key.
                         if (this.uploadImage.Visibility != Visibility.Visible)
-                            animationStop = this.TryFindResource("Storyboard5") as Storyboard;
+                            animationStop = this.FindStoryboard("Storyboard5");
                     }
                     else
                     {
                         if (this.uploadImage.Visibility != Visibility.Collapsed)
-                            animationStop = this.TryFindResource("Storyboard6") as Storyboard;
+                            animationStop = this.FindStoryboard("Storyboard6");
                     }
 
                     if (animationStop != null)
@@ -70,7 +83,33 @@
 
         private GridViewModel Viewmodel
         {
-            get { return (GridViewModel)this.DataContext; }
+            get
+            {
+                object dataContext = this.DataContext;
+                if (dataContext == null)
+                    return null;
+
+                GridViewModel viewmodel = dataContext as GridViewModel;
+                if (viewmodel == null)
+                    throw new InvalidCastException(string.Format(
+                        "GridView expects a DataContext of type {0}, but it was set to {1}.",
+                        typeof(GridViewModel).FullName, dataContext.GetType().FullName));
+                return viewmodel;
+            }
+        }
+
+        private Storyboard FindStoryboard(string key)
+        {
+            object resource = this.TryFindResource(key);
+            if (resource == null)
+                return null;
+
+            Storyboard found = resource as Storyboard;
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' used for the upload image animation is a {1}, not a Storyboard.",
+                    key, resource.GetType().FullName));
+            return found;
         }
 
         List<DateTime> exitTouchUp = new List<DateTime>();
